Any request outside the excluded endpoints that gets a 401 starts a token refresh. Background or probing calls need a way to opt out individually and receive the 401 response themselves, so that an optional call does not disturb the user's session. Other requests must behave as before.

Once the response is back, the handler asks only two things: whether the endpoint is excluded, and whether the status is `HttpStatusCode.Unauthorized`. If the endpoint is not excluded and the status is 401, it logs that it is attempting a token refresh and goes down the recovery path. The caller has no say in this. That suits a screen the user is waiting on, but not a silent poll or a capability probe, where a 401 is simply an answer. Recovery probably ends in either a retry or a sign-out, and an optional call should be able to avoid both.

The excluded endpoint check is the nearest existing tool, but it decides by URI. The same path may be called once from a screen and once from a background job, so the choice belongs to the request. A constructor setting would be too broad for the same reason: the app builds this handler in its service registration, and one value would cover everything sent through that instance. `HttpRequestMessage.Options` is the standard place for per-request data aimed at a handler, so I expose a public typed key, `ReturnUnauthorizedResponse`, and read it just before the 401 branch. The constructor signature does not need to move.

Take a request to `api/items` that comes back 401. With no option set it enters the recovery branch today, and still does, because `TryGetValue` returns false. With the option set to true, the present code ignores it and starts the refresh; the new check returns the 401 response undisposed, so the caller can read its status and body. An explicit false behaves like an absent option. A 200 never satisfies the new condition, whatever the option says. The option affects only how the response is treated, so the request is sent just as it is now.

The class summary says refresh is handled for all requests, which would be wrong once a request can opt out, so it needs rewording. Tests should pin down that an opted-out 401 reaches the caller with no refresh attempted, and that a 401 with the option absent or false still starts one.

@@ -8,10 +8,18 @@
 
 /// <summary>
 /// A delegating handler that automatically adds authorization headers
-/// and handles token refresh for all HTTP requests.
+/// and handles token refresh for HTTP requests, except for excluded endpoints
+/// and requests that set <see cref="ReturnUnauthorizedResponse"/>.
 /// </summary>
 public class AuthenticatedHttpMessageHandler : DelegatingHandler
 {
+    /// <summary>
+    /// Per-request option. When set to true, a 401 response is returned to the caller as it is,
+    /// without a token refresh, a retry or a logout.
+    /// </summary>
+    public static readonly HttpRequestOptionsKey<bool> ReturnUnauthorizedResponse =
+        new(nameof(ReturnUnauthorizedResponse));
+
     /// <summary>
     /// Endpoints that should not trigger authentication checks.
     /// </summary>
@@ -68,6 +76,15 @@
         // Check if this is an excluded endpoint
         if (IsExcludedEndpoint(request.RequestUri))
         {
+            return response;
+        }
+
+        // The caller asked to handle a 401 itself, so the session is left alone
+        if (response.StatusCode == HttpStatusCode.Unauthorized
+            && request.Options.TryGetValue(ReturnUnauthorizedResponse, out var returnUnauthorized)
+            && returnUnauthorized)
+        {
+            _logger.LogDebug("Returning 401 response for {Uri} to the caller", request.RequestUri);
             return response;
         }
 
